The connectivity registration that takes individual settings spells out its own service and config registrations, although callers can already register with a ready-made config object. Make that set of rules exist once for both routes, so they cannot drift apart. What callers resolve must not change.

The overload that takes separate values does two jobs. It gathers its arguments into a DefaultOnlineConnectivityServiceConfig, and it also registers OnlineConnectivityService and that config object itself, each as a single instance with PreserveExistingDefaults. Only the first job is particular to this overload. Once cfg exists, the caller is in the same position as someone who built a config by hand, so the second job is a repeat of what the overload accepting an IOnlineConnectivityServiceConfig is there for. If the lifetime or the default-preserving rule were altered in one of them, the other would quietly keep the old behaviour.

I want this overload to build cfg and hand it to the config-object overload, returning that call's result. A private helper for the service registration alone would also cut repetition, but it would leave the config registration written twice and add another name to follow. Delegating needs nothing new, and cfg matches the interface parameter, so overload resolution should not pick a Type or string variant. I still have to confirm that the receiving overload registers the service first and the config second with the same options, since the result rests on that.

Take a call that leaves offlineDebounceLimit out. Today the registered config carries 3, and after the change the same cfg object, still carrying 3, is what gets passed on. With offlineDebounceLimit set to 5, the config carries 5 both before and after. The one difference in sequence is that cfg is now created before the service type is registered, which should not matter because creating it does not involve the builder.

The signature and its default values stay put, so existing calls compile as they do now. A test should build a container through this overload, resolve IOnlineConnectivityServiceConfig twice, and check that both results are the same object with the supplied values. A second test should register another config beforehand and check that it remains the one resolved, because PreserveExistingDefaults is the rule most easily lost here. It is also worth asserting that the returned builder is the one passed in, so chaining keeps working.

@@ -203,11 +203,6 @@
             bool debounceOfflineDetection = true,
             int offlineDebounceLimit = 3)
         {
-            builder.RegisterType<OnlineConnectivityService>()
-                .As<IOnlineConnectivityService>()
-                .SingleInstance()
-                .PreserveExistingDefaults();
-
             // With the defaults, an online state is rechecked every 1,800,000 ms (30 minutes), an
             // offline state every 30,000 ms, and the heartbeat runs every 20,000 ms.
             DefaultOnlineConnectivityServiceConfig cfg = new DefaultOnlineConnectivityServiceConfig()
@@ -220,12 +215,9 @@
                 OfflineDebounceLimit = offlineDebounceLimit
             };
 
-            builder.RegisterInstance(cfg)
-                .As<IOnlineConnectivityServiceConfig>()
-                .SingleInstance()
-                .PreserveExistingDefaults();
-
-            return builder;
+            // From here on this is the same as a caller supplying their own config object, so that
+            // overload registers both the service and the config.
+            return RegisterOnlineConnectivityService(builder, cfg);
         }
     }
 }
